Every regulation diagram the converter can return is spelled out as a complete pack URI, so the same assembly, folder, file name prefix and extension appear fifteen times, and only a short middle part differs. The lines are long, the part that matters is hard to compare, and moving the images or renaming the folder means fifteen matching changes, where one slip leaves a single diagram broken. State the shared location once, so that each control structure shows only what is specific to it. Every input must still give exactly the string, or null, that it gives today.

Convert turns a ControlStructureModel into the text of a pack URI. It does so with a switch in which each member assigns a full literal to pictureUriString and breaks, and a single return after the switch hands the variable back. The mapping itself is sound. The trouble is how it is written: all fifteen literals start with pack://application:,,,/ResourcesNetLib;component/Resources/pic/diagram_regulation_ and all end with .png.

The informative part of each line is therefore a short name such as single_main_sensor_motor, and it sits at the far end of a long line behind text that never varies. That matters most for the eight dual cases, where names like dual_gear_none_main_sensor_gear_auxiliary_sensor_none and dual_gear_main_sensor_gear_auxiliary_sensor_none differ by one segment. A reviewer checking a member against its image has to skip the same run of characters every time to reach the segment that counts.

There is a maintenance cost too. The assembly name and folder are one fact repeated fifteen times. If the images move, every literal has to follow, and a missed or mistyped one still compiles. The result would be one diagram that fails to load, only for the configuration that selects it, which is easy to overlook in a wizard with this many variants.

I want the common start of the URI held in one private constant and the assembly of the full text done in one small private method that also adds the extension. Each case then passes only its own middle part to that method. The constant can include diagram_regulation_ as well as the folder, because the comment above the switch already documents that prefix as part of the naming rule and all fifteen literals obey it.

Once a case is a single call, the local variable has no purpose. It exists only to carry the string from a case to the return at the bottom. Returning straight from each case drops both the variable and the break, so every member takes two lines: the label and its diagram name. Since the default branch returns as well, no path runs past the end of the switch, and the compiler accepts the method without a trailing return.

The comment about the member names suggests another route: derive the file name from the enum name by converting it to snake case and replacing the OnMotor, OnGear and NotAvailable parts. I decide against that. It would make a resource name depend on the spelling of an enum member, so renaming a member would silently change the image. It would also produce a URI for a member that has no case, where the present code gives null. The explicit list is a useful statement of which diagrams exist.

A dictionary from member to name would also remove the repetition, but it gains little here. The switch already has comments attached to its groups that explain the order of the sensor segments and the gear_none segment, and these stay accurate next to the shorter names. Keeping the switch also leaves the fallback where a reader expects it, and there is no lookup to add.

The default branch needs care. It yields null today, and it has to return null directly rather than go through the new method. In C#, concatenating a null string treats it as empty, so passing null along would produce a URI ending in diagram_regulation_.png, which names no diagram in this mapping. A binding would then receive a bad address instead of no value. The method is therefore only for members that do have a diagram.

Taking SingleGearMainSensorOnMotor as an example, the present lines return pack://application:,,,/ResourcesNetLib;component/Resources/pic/diagram_regulation_single_gear_main_sensor_motor.png. Under the new lines the case passes single_gear_main_sensor_motor, the prefix goes in front and .png behind, and the text is the same character for character. A number cast to the enum that matches no listed member gives null before and after. An input that is null or of another type still becomes the enum's zero value first, because that line is untouched, and then follows whichever branch that value selects.

One small difference lies below the level of the text. The present results are compile-time literals, while the joined string is created on each call. Two conversions of the same member then give equal strings that are not the same object. A binding works with the content of the string, so I expect this to have no effect, and the cost of one short concatenation per conversion is negligible. The return type stays object and the value stays a String, not a Uri or an image.

Searching the source for a complete image file name will no longer land on its case, apart from the one quoted as an example in the comment. Searching for the distinctive middle part still does. To make the convention plain, the comment above the switch should say that a case gives only the part between the prefix and the extension, and the remark that the result is URI text belongs with the method that now builds it.

A test should pin the full returned string for all fifteen members, written out as complete literals in the test so that it does not repeat the joining logic and hide a wrong prefix. It should also check that an unlisted numeric value returns null, and that null gives the same result as the enum's zero value. Checking that each of those URIs resolves to an actual resource would be a worthwhile extra, but it depends on the resource assembly and is a separate concern from this tidy-up.

@@ -16,6 +16,10 @@
     /// </summary>
     public class ControlStructurePresenterConverter : IValueConverter
     {
+        // Common start of all diagram URIs: the resource assembly, the picture folder and the
+        // file name prefix. Only the rest of the file name depends on the control structure.
+        private const String DiagramUriPrefix = "pack://application:,,,/ResourcesNetLib;component/Resources/pic/diagram_regulation_";
+
         #region IValueConverter Member
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -24,72 +28,53 @@
             // because the literal 0 converts implicitly to any enum. That value then goes through
             // the same switch as a real input.
             ControlStructureModel controlStructureModel = (value is ControlStructureModel ? (ControlStructureModel)value : 0);
-            String pictureUriString;
 
             // Each image file name is the member name written in lower snake case under a
             // diagram_regulation_ prefix. For example, SingleGearMainSensorOnMotor selects
             // diagram_regulation_single_gear_main_sensor_motor.png. The "OnMotor", "OnGear" and
-            // "NotAvailable" parts become _motor, _gear and _none.
+            // "NotAvailable" parts become _motor, _gear and _none. Each case gives only the part
+            // between the prefix and the extension.
             switch (controlStructureModel)
             {
                 case ControlStructureModel.MainControlNotAvailable:
-                    pictureUriString = "pack://application:,,,/ResourcesNetLib;component/Resources/pic/diagram_regulation_main_control_none.png";
-                    break;
+                    return GetDiagramUriString("main_control_none");
                 case ControlStructureModel.GearMainControlNotAvailable:
-                    pictureUriString = "pack://application:,,,/ResourcesNetLib;component/Resources/pic/diagram_regulation_gear_main_control_none.png";
-                    break;
+                    return GetDiagramUriString("gear_main_control_none");
                 case ControlStructureModel.SingleMainSensorNotAvailable:
-                    pictureUriString = "pack://application:,,,/ResourcesNetLib;component/Resources/pic/diagram_regulation_single_main_sensor_none.png";
-                    break;
+                    return GetDiagramUriString("single_main_sensor_none");
                 case ControlStructureModel.SingleMainSensorOnMotor:
-                    pictureUriString = "pack://application:,,,/ResourcesNetLib;component/Resources/pic/diagram_regulation_single_main_sensor_motor.png";
-                    break;
+                    return GetDiagramUriString("single_main_sensor_motor");
                 case ControlStructureModel.SingleGearMainSensorNotAvailable:
-                    pictureUriString = "pack://application:,,,/ResourcesNetLib;component/Resources/pic/diagram_regulation_single_gear_main_sensor_none.png";
-                    break;
+                    return GetDiagramUriString("single_gear_main_sensor_none");
                 case ControlStructureModel.SingleGearMainSensorOnMotor:
-                    pictureUriString = "pack://application:,,,/ResourcesNetLib;component/Resources/pic/diagram_regulation_single_gear_main_sensor_motor.png";
-                    break;
+                    return GetDiagramUriString("single_gear_main_sensor_motor");
                 case ControlStructureModel.SingleGearMainSensorOnGear:
-                    pictureUriString = "pack://application:,,,/ResourcesNetLib;component/Resources/pic/diagram_regulation_single_gear_main_sensor_gear.png";
-                    break;
+                    return GetDiagramUriString("single_gear_main_sensor_gear");
                 // The dual cases name two sensor positions, a main sensor and an auxiliary sensor,
                 // and the file name encodes both, main first.
                 case ControlStructureModel.DualGearMainSensorOnGearAuxiliarySensorOnMotor:
-                    pictureUriString = "pack://application:,,,/ResourcesNetLib;component/Resources/pic/diagram_regulation_dual_gear_main_sensor_gear_auxiliary_sensor_motor.png";
-                    break;
+                    return GetDiagramUriString("dual_gear_main_sensor_gear_auxiliary_sensor_motor");
                 case ControlStructureModel.DualGearMainSensorOnGearAuxiliarySensorNotAvailable:
-                    pictureUriString = "pack://application:,,,/ResourcesNetLib;component/Resources/pic/diagram_regulation_dual_gear_main_sensor_gear_auxiliary_sensor_none.png";
-                    break;
+                    return GetDiagramUriString("dual_gear_main_sensor_gear_auxiliary_sensor_none");
                 case ControlStructureModel.DualGearMainSensorNotAvailableAuxiliarySensorOnMotor:
-                    pictureUriString = "pack://application:,,,/ResourcesNetLib;component/Resources/pic/diagram_regulation_dual_gear_main_sensor_none_auxiliary_sensor_motor.png";
-                    break;
+                    return GetDiagramUriString("dual_gear_main_sensor_none_auxiliary_sensor_motor");
                 case ControlStructureModel.DualGearMainSensorNotAvailableAuxiliarySensorNotAvailable:
-                    pictureUriString = "pack://application:,,,/ResourcesNetLib;component/Resources/pic/diagram_regulation_dual_gear_main_sensor_none_auxiliary_sensor_none.png";
-                    break;
+                    return GetDiagramUriString("dual_gear_main_sensor_none_auxiliary_sensor_none");
                 // In the DualGearNotAvailable members, "not available" applies to the gear itself,
                 // which adds a gear_none segment before the two sensor segments.
                 case ControlStructureModel.DualGearNotAvailableMainSensorOnGearAuxiliarySensorOnMotor:
-                    pictureUriString = "pack://application:,,,/ResourcesNetLib;component/Resources/pic/diagram_regulation_dual_gear_none_main_sensor_gear_auxiliary_sensor_motor.png";
-                    break;
+                    return GetDiagramUriString("dual_gear_none_main_sensor_gear_auxiliary_sensor_motor");
                 case ControlStructureModel.DualGearNotAvailableMainSensorOnGearAuxiliarySensorNotAvailable:
-                    pictureUriString = "pack://application:,,,/ResourcesNetLib;component/Resources/pic/diagram_regulation_dual_gear_none_main_sensor_gear_auxiliary_sensor_none.png";
-                    break;
+                    return GetDiagramUriString("dual_gear_none_main_sensor_gear_auxiliary_sensor_none");
                 case ControlStructureModel.DualGearNotAvailableMainSensorNotAvailableAuxiliarySensorOnMotor:
-                    pictureUriString = "pack://application:,,,/ResourcesNetLib;component/Resources/pic/diagram_regulation_dual_gear_none_main_sensor_none_auxiliary_sensor_motor.png";
-                    break;
+                    return GetDiagramUriString("dual_gear_none_main_sensor_none_auxiliary_sensor_motor");
                 case ControlStructureModel.DualGearNotAvailableMainSensorNotAvailableAuxiliarySensorNotAvailable:
-                    pictureUriString = "pack://application:,,,/ResourcesNetLib;component/Resources/pic/diagram_regulation_dual_gear_none_main_sensor_none_auxiliary_sensor_none.png";
-                    break;
+                    return GetDiagramUriString("dual_gear_none_main_sensor_none_auxiliary_sensor_none");
                 // A value with no case, such as a number cast to the enum that matches no listed
                 // member, returns null instead of throwing.
                 default:
-                    pictureUriString = null;
-                    break;
+                    return null;
             }
-
-            // The result is the URI text as a string, not a Uri or image object.
-            return pictureUriString;
         }
 
         /// <summary>
@@ -102,5 +87,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the pack URI of a diagram from the part of its file name between the common
+        /// prefix and the extension. The result is the URI text, not a Uri or image object.
+        /// </summary>
+        private static String GetDiagramUriString(String diagramName)
+        {
+            return DiagramUriPrefix + diagramName + ".png";
+        }
     }
 }
